The XP bar animation that runs at start gets the level boundary wrong. It grants a level once the bar is 99% full, so a player with 199 of 200 XP moves up and keeps none of that XP. When nothing carries over, the animation stops with the old level's nearly full bar and label beside the new level number. A level should be granted only when the XP meets the cap, and the bar and label should match the new level as soon as it is granted. A cap of zero should never count as reached.

Each pass of StartLevelBar eases baslangic towards bitis, writes the label and the slider, and then asks whether levelSlider.value is at least 0.99f. That test decides a game rule by reading back a widget. The 0.99 looks like a tolerance for an easing that only creeps up on its target, but the size of that tolerance grows with the cap: it is a quarter of a point on a cap of 25 and two whole points on a cap of 200.

Take level 8 with xpArtis 25, so the cap is 200, and let gelenXp be 10 and toplananXp 189. The total is 199, one short. Under the present lines the slider passes 0.99 on the way to 0.995, so the level becomes 9 and is saved. The carry is Mathf.Max(199 - 200, 0), which is 0, and PlayerXP is saved as 0. The player gets a level that was not earned and loses 199 XP. With the XP compared directly, baslangic settles on 199, the level stays 8 and the label ends at "199/200".

The second fault follows from where the drawing happens. The label and the slider are written before the level-up block, which then sets baslangic to 0 and bitis to the carried XP. If some XP carries over, the next pass redraws against the new cap and the mismatch lasts 0.05 s. If nothing carries over, both values are 0, the equality check ends the coroutine, and no next pass comes. Level 1 with 10 + 15 XP on a cap of 25 shows it: the level text says 2, while the bar stays at 0.99 or more and the label still counts against 25.

For the first fault I compare baslangic with maxlvlEXP. Raising 0.99f to 1f on the slider would be a smaller change, but it would still let the widget's stored value decide the level, and that value probably goes through the slider's own clamping. No tolerance is needed, because the coroutine already relies on the clamped Lerp landing on bitis itself. A total of exactly 25 therefore does reach a cap of 25. The cost is that an exact fill levels up only when the easing has finished, and no longer slightly before.

For the second fault I draw once per pass, after any level-up. The alternative is to let the loop run one more pass after a level-up, which would keep the full bar on screen for another 0.05 s. I prefer the single draw, because the level text and the level-up label change in that same pass and everything then agrees at once. It also stops a label such as "60/50" from appearing when a large gain overshoots the cap. ResetLevelBar writes the same pair of widgets, so both places go through one small method, ShowXp, which also keeps sliderValue in step with the slider.

A cap of zero needs care. With xpArtis left at 0, the division gives infinity for any positive XP, so today the level probably climbs on every pass and is saved each time, since subtracting a cap of 0 never uses up the rest. A bare comparison would keep that behaviour, and would even grant a level for 0 XP on a cap of 0, where the division gives NaN and the present test is false. Requiring maxlvlEXP to be above zero closes both cases, and the fill simply runs to its end.

Ordinary gains keep their results. Starting at 10 with 20 more on a cap of 25 still carries 5 and ends at "5/50". The tests I know of also give 200 XP at level 2: 210 less 50 less 75 leaves 85, which is below the cap of 100 under either rule, so level 4 and "85/100" stand. The bar still opens at 0.4 for 10 of 25. The preference keys and the carry calculation stay as they are, and UpdateLevelBarProgress is a separate loop that I leave alone.

Tests should pin the boundary from both sides. A total of 199 on a cap of 200 must leave the level and the saved XP untouched and end at "199/200". A total of 25 on a cap of 25 must give level 2, a saved XP of 0, the label "0/50" and an empty bar. A third case with xpArtis 0 should check that the saved level does not move.

@@ -1,9 +1,9 @@
 /*
  * Animates an XP bar at start. The level comes from PlayerPrefs, the cap is level times xpArtis,
  * and a self-restarting coroutine eases the shown XP from gelenXp to gelenXp plus toplananXp. When
- * the bar reaches 0.99, it raises and saves the level, carries the excess XP over and shows the
- * level-up label. UpdateLevelBarProgress is a separate fill loop that zeroes the bar after a
- * level-up.
+ * that XP reaches the cap itself, it raises and saves the level, carries the excess XP over, shows
+ * the level-up label and draws the bar for the new level. UpdateLevelBarProgress is a separate
+ * fill loop that zeroes the bar after a level-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,11 +61,7 @@
 		// xpArtis 0 the cap is 0 and the divisions give infinity or NaN.
 		maxlvlEXP = playerLevel * xpArtis;
 
-		sliderValue = (gelenXp / maxlvlEXP);
-		levelSlider.value = sliderValue;
-
-		
-		expLevel.text = string.Empty + (int)gelenXp +"/"+ maxlvlEXP;
+		ShowXp(gelenXp);
 
 		baslangic = gelenXp;
 		bitis = gelenXp + toplananXp;
@@ -85,11 +81,10 @@
 		timer += Time.deltaTime;
 		
 		baslangic = Mathf.Lerp(baslangic,bitis,timer);
-		expLevel.text = string.Empty + (int)baslangic +"/"+ maxlvlEXP;
 
-		levelSlider.value = (baslangic)/(maxlvlEXP);
-
-		if(levelSlider.value >= 0.99f )
+		// The XP itself is compared, not the bar: 199 of 200 is still short of the level. A total of
+		// exactly 200 does get there, since Lerp ends on bitis. A cap of 0 never counts as reached.
+		if(maxlvlEXP > 0 && baslangic >= maxlvlEXP)
 		{
 			playerLevel = playerLevel + 1;
 			PlayerPrefs.SetInt("PlayerLVL",playerLevel);
@@ -113,7 +108,13 @@
 			LvlUP();
 		}
 
-		// Exact equality works because the clamped Lerp returns bitis itself.
+		// Drawn once per pass, after any level-up, so the bar and the label always belong to the
+		// current level. With 10 + 15 on a cap of 25 nothing carries over and this pass is the last
+		// one: it has to leave "0/50", not "25/25".
+		ShowXp(baslangic);
+
+		// Exact equality works because the clamped Lerp returns bitis itself. After a level-up with
+		// nothing carried over, both are 0.
 		if(baslangic == bitis)
 		{
 			Debug.Log("Donguden cikti");
@@ -129,6 +130,18 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Writes the given XP to the label, as whole XP over the current cap, and to the bar, as a
+	/// fraction of that cap.
+	/// </summary>
+	void ShowXp(float xp)
+	{
+		expLevel.text = string.Empty + (int)xp +"/"+ maxlvlEXP;
+
+		sliderValue = xp / maxlvlEXP;
+		levelSlider.value = sliderValue;
+	}
 
 	void LvlUP()
 	{
